Several item checks in the mini-game round-trip tests can pass without anything having been spawned. The snowman test compares GameObject.Find("P5") with what the stand holds. Both can be null, so an empty stand passes. Its comment says a last index of 24 places no item, but nothing checks that. The table test says the release after a win "only hides the marker", yet never looks for a second item. The tests should fail whenever an item is missing, duplicated or spawned when it should not be.

The snowman round trip ends its first win with Assert.Same(GameObject.Find("P5"), stand.GetObject(0)). GameObject.Find returns null when no active object has that name. If the launcher never spawned the item, or spawned it under another name, Find gives null. An untouched stand most likely also answers null for slot 0, and Assert.Same(null, null) succeeds. So the one assertion meant to show that index 5 became the item on the stand can pass with the stand empty.

The line just before it already shows that parts[5] itself stays hidden: the active parts after the win are exactly 1, 2, 3 and 4. So whatever Find("P5") returns is a separate copy. I want the test to say so plainly. It should look the object up once, assert it is not null, assert the stand holds that same object, and assert that exactly one active object is named P5. Count already counts active transforms by name, and the file uses it for the dino clones, so I reuse it rather than adding another lookup. With the first round giving 1, 2, 3, 4, 5, the present lines accept both an empty stand and a real item. The new lines accept only the case where one active P5 copy sits in the stand's first slot.

The second snowman win feeds 6, 7, 8, 9, 24. The comment above it claims parts 6 to 9 are shown and no part is placed as the item. The assertions after Win only cover the first half, by listing the active parts, plus the check that Body is active. A launcher that wrongly spawned something for an out-of-range index, or treated 9 as the item, might still leave parts 6 to 9 active. It could spawn an extra copy of some part without any assertion noticing.

Checking the stand slot directly is the obvious idea, but I avoid it. I cannot be sure what the stand holds once the earlier P5 copy has been through a second play and a second win. A Same check there would tie the test to behaviour the comment does not describe. The claim to test is that the win adds nothing beyond parts 6 to 9.

So I take a snapshot of how many active objects bear each part name just before Win, and another just after. Parts 6 to 9 must each end with exactly one. No other name may gain an object. A name that loses one, such as a P5 copy hidden by the play, is not my concern here.

For the snapshot I add a small helper next to Shown. It maps an array of game objects to Count of each one's name. Shown reads activeSelf on the given objects, which cannot see spawned copies. Counting by name does see them, because the snowman's copies carry the part's own name: the second play records "P5" even though parts[5] is inactive. I use Skip and Take on the counts for indexes 6 to 9. For the rest, a Where filter must come out empty. That keeps each failure readable: either the four shown parts are wrong, or some list of indexes gained objects.

As a worked example, say the second play leaves every part name at zero active objects except possibly a hidden P5 copy. The 24 win then gives counts of one for P6 to P9 and unchanged counts elsewhere. If the launcher misread 24 and spawned a copy of P9 as well as activating parts[9], P9's count would be two. The present lines would still pass, since parts[9].activeSelf is true, but the new Skip/Take check fails.

The table round trip has the same pattern in milder form. After the 0.4 s wait it reads GameObject spawned = GameObject.Find("Item"). The next assertion dereferences it, so a missing item shows up as a NullReferenceException rather than a plain assertion failure. A second spawned copy would not show up at all. Before the spawn the test already asserts that Find("Item") is null, which suggests the prefab made by Host.MakePrefab is not counted as an active object. I add Assert.NotNull(spawned) and Assert.Equal(1, Count("Item")) right after the lookup, so the spawn is shown to happen exactly once.

At the end of the table test, the comment says the next release only hides the marker. The test then checks that the marker is hidden and that no second level loaded. The win's item arrives after a 2 s delay, so a check made straight after the tap could never catch a stray spawn from that release. I wait 2.6 s, the same span Win uses to cover the delay. Then I assert that there is still one Item and that the table still holds the spawned object in slot 0. The existing checks on the marker and on LoadedLevels stay where they are, immediately after the tap, and Host.Errors is still asserted empty at the very end, now after the extra wait.

Edge cases: Count ignores inactive objects, so the inactive Item prefab and hidden parts never inflate the numbers. The snapshot approach tolerates a name losing objects, which I deliberately leave unconstrained. The P5 check after the first win relies on parts[5] staying hidden, which the preceding assertion already pins.

No helper is renamed and no existing assertion is dropped or weakened. The tests only become stricter about spawned items, and the comments beside the new checks say what each one guards.

@@ -127,6 +127,15 @@
 		return gos.Select(g => g.activeSelf).ToArray();
 	}
 
+	/// <summary>
+	/// How many active objects bear each of these names; unlike Shown, this also sees the copies a
+	/// launcher spawns under a part's name.
+	/// </summary>
+	static int[] Counts(GameObject[] gos)
+	{
+		return gos.Select(g => Count(g.name)).ToArray();
+	}
+
 	[Fact]
 	public void TableRoundTrip()
 	{
@@ -196,6 +205,10 @@
 		Assert.Null(GameObject.Find("Item"));
 		Host.RunSeconds(0.4f);
 		GameObject spawned = GameObject.Find("Item");
+		// GameObject.Find gives null when no active object has that name, so the item is checked
+		// to exist, once, before the block and the table are compared with it.
+		Assert.NotNull(spawned);
+		Assert.Equal(1, Count("Item"));
 		// The launcher is a child of the block, and the spawned item is given that block's
 		// NightByBlocks as its currentBlock.
 		Assert.Same(block.GetComponent<NightByBlocks>(), spawned.GetComponent<ObjectAttach>().currentBlock);
@@ -208,6 +221,11 @@
 		Scene.Tap(l.gameObject);
 		Assert.False(marker.activeSelf);
 		Assert.Single(Host.LoadedLevels);
+		// Past the 2 s spawn delay, it has brought no second item and the first stays on the
+		// table.
+		Host.RunSeconds(2.6f);
+		Assert.Equal(1, Count("Item"));
+		Assert.Same(spawned, table.GetObject(0));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -298,15 +316,28 @@
 		Data.pDatas.AddRange(new[] { 1, 2, 3, 4, 5 });
 		Win();
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 16).Where(i => parts[i].activeSelf));
-		Assert.Same(GameObject.Find("P5"), stand.GetObject(0));
+		// GameObject.Find gives null when nothing active is named P5, and an empty stand could give
+		// null too, so the item is first checked to exist; it is a single copy, P5 itself staying
+		// hidden.
+		GameObject item = GameObject.Find("P5");
+		Assert.NotNull(item);
+		Assert.Same(item, stand.GetObject(0));
+		Assert.Equal(1, Count("P5"));
 		Play(l);
 		// The next play records P1 to P5, P5 being the item on the stand.
 		Assert.Equal(new object[] { "P1", "P2", "P3", "P4", "P5" }, Data.pDatas.ToArray());
 		Data.pDatas.Clear();
 		// With 24 as the last index, parts 6 to 9 are shown and no part is placed as the item.
 		Data.pDatas.AddRange(new[] { 6, 7, 8, 9, 24 });
+		// How many of each part are out is taken before the win, so that anything it spawns is
+		// seen.
+		int[] before = Counts(parts);
 		Win();
 		Assert.Equal(new[] { 6, 7, 8, 9 }, Enumerable.Range(0, 16).Where(i => parts[i].activeSelf));
+		int[] after = Counts(parts);
+		// Parts 6 to 9 come out once each, and no other part name gains an object.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, after.Skip(6).Take(4));
+		Assert.Empty(Enumerable.Range(0, 16).Where(i => (i < 6 || i > 9) && after[i] > before[i]));
 		Assert.True(GameObject.Find("Body").activeSelf);
 		Assert.Empty(Data.pDatas);
 		Assert.Empty(Host.Errors);
